A speech bubble can either run through several messages or offer buttons, but a caller cannot ask for both. The creation call that takes a list of messages together with buttons is not open to other classes. Even a bubble that held both would stay on its first message, because clicks and Space do nothing while buttons exist.

Let callers create a bubble with several messages and a set of buttons. The player should page through the messages as usual, with the buttons appearing only on the last one. Bubbles with one message, or without buttons, must behave as they do now.

The bubble already holds everything a conversation ending in a choice needs: a list of messages, an index into that list and a list of buttons. What is missing is any agreement between them. The CreateNew that takes both lists has no access modifier, so in C# it is private and other classes cannot reach it. A character who says three things and then asks a question therefore has to be built from separate panels, or squeezed into one long message.

Opening that method up is not enough. In Update, a released left click or a released Space first asks whether buttons.Count is zero, and only then looks at messageIndex. With a single button present, neither the advance event nor the close event is ever queued. A bubble with three messages and one button would show message 0 with the button beneath it, and nothing the player does with a click or Space would bring up messages 1 and 2.

The layout has the same blind spot. RefreshPanel uses buttons.Count to choose between the prompt text and an empty string, adds 1.5 to the height whenever any button exists, and places every button regardless of the message on display. So the real cause is that "this bubble has buttons" and "the buttons belong on screen now" are treated as one question. They have the same answer only when there is a single message.

I want those to be two questions. One small property says whether the final message is on display, and another says whether there are buttons and the final message is on display. Layout asks the second. Input asks the first, and then looks at the button count only when deciding whether to close. Keeping the rule in one place matters, because the prompt, the height, the positions and the input all have to agree on when the buttons arrive.

One alternative is to show the buttons on every message and simply let clicks advance. I reject it because releasing a button closes the panel, so a player could answer a question before reading it, and a click on a button would also count as a click to advance. Another is to have callers add the buttons to the list once the last message comes up. That pushes paging knowledge onto every handler, and the buttons would still need attaching to the panel and their close behaviour wired up.

A third possibility is to leave the waiting buttons alive and park them far outside the view, much as a sprite can be pushed out of sight with a large offset. That hides them but keeps them live as input targets. Switching the button's game object off is more honest: it neither draws nor receives anything until it is switched on again. SetActive is plain Unity, and the panel already goes through gameObject for its background, so this brings in no new kind of dependency.

Order inside RefreshPanel matters. The buttons are switched on or off right after the message text is set, before their widths are read. On the final message each button is therefore active by the time it is measured and placed. On earlier messages nothing is measured or placed at all, so a wide row of buttons does not stretch a bubble that is not showing them yet.

Take three messages and one button of width 3. At messageIndex 0, the present code leaves the prompt empty, leaves bottomOffset at 0 and adds 1.5 to panelHeight for a button the player should not see yet; a click then queues nothing. Under the new rule 0 is less than 2, so the buttons are off, the prompt is the "more" text, bottomOffset is 0.2 and the 1.5 is not added. A click queues UIadvanceSpeechBubbleEvent.

At messageIndex 2 the same bubble is on its last message. The button is switched on, the prompt is empty, bottomOffset stays 0 and the height gains its 1.5. If panelWidth comes to 8, the button sits at x 8 - 3 - 0.55 = 4.45 and y 0.55, exactly where the present arithmetic puts it. A click away from the button queues nothing, because the remaining branch closes the panel only when there are no buttons.

A single message with buttons is the case that must not move. There messages.Count - 1 is 0 and messageIndex is 0, so the final message is on display from the start, the buttons are active, and the height and positions follow the same sums as before. Clicks and Space are still ignored. The Venus handler creates a bubble with buttons and a portrait in five arguments, and I give the opened method the same default alignment and type so that a list of messages can be passed in the same short form.

Bubbles without buttons keep their behaviour too. The second property is always false for them, so the prompt block is entered as it is now, and the test for the last message is the exact negation of the present messageIndex < messages.Count - 1. They advance until the end and then close. RemoveOn is a separate matter: it still becomes Never whenever the bubble has any buttons, even while they wait, since a panel that removed itself halfway through would lose the choice altogether.

Two things outside this logic need checking. UIadvanceSpeechBubbleEvent probably raises messageIndex and refreshes the panel; if it did not refresh, the text could not change today either, so I rely on it without altering it. The Visible setter on the base class probably switches drawing rather than the active state of child objects. If it does touch the active state, a waiting button could come back when the panel is made visible.

I should also try the moment of arrival by hand. The click that advances to the last message is itself a mouse release, and a button may appear right under the cursor. The event is queued rather than handled inside Update, so that release has probably been dealt with by the time the button becomes active, but a quick run with the cursor parked over the button's position is worth the minute.

A test should pin down a bubble with two messages and one button: on the first message the button's game object is inactive and a click queues an advance; on the second the button is active, the prompt is empty and a click queues nothing. Beside it I want one message with a button, where the button is active at once, and two messages with no buttons, where the last click closes. Refreshing again on the first message, as setting MaxTextWidth does, should leave the button hidden.

@@ -52,6 +52,9 @@
     public TextMeshBase dismissText; //The text in the lower corner of the speech bubble.
     public TextButton moreButton; //A button to go look at info more.
 
+    /// <summary>
+    /// The buttons of this speech bubble. They appear once the last message is reached.
+    /// </summary>
     public List<ButtonBase> buttons;
     public SpriteBase image;
 
@@ -75,6 +78,25 @@
 	
 	public List<string> messages;
 	public int messageIndex;
+	
+	/// <summary>
+	/// Whether the last message is on display. This is always so for a single message.
+	/// </summary>
+	bool OnLastMessage {
+		get {
+			return messageIndex >= messages.Count - 1;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the buttons belong on screen now. They wait for the last message, so that the
+	/// player has read everything before making a choice.
+	/// </summary>
+	bool ButtonsShowing {
+		get {
+			return buttons.Count > 0 && OnLastMessage;
+		}
+	}
 	
 	protected override void SetupDDGameObject()
 	{
@@ -117,7 +139,19 @@
 		return CreateNew(_messages, new List<ButtonBase>(), _image, _alignment, _anchor, _bubbleAlign, _bubbleType);
 	}
 	
-	static SpeechBubblePanel CreateNew(List<string> _messages, List<ButtonBase> _buttons, SpriteBase _image, ImageAlign _alignment, Vector2 _anchor, SpeechBubbleAlign _bubbleAlign, SpeechBubbleType _bubbleType)
+	/// <summary>
+	/// Creates a new speech bubble that pages through several messages and shows its buttons on the
+	/// last one.
+	/// </summary>
+	/// <returns>The new speech bubble.</returns>
+	/// <param name="_messages">The messages, in reading order. There must be at least one.</param>
+	/// <param name="_buttons">The buttons for the last message. May be empty, but not null.</param>
+	/// <param name="_image">An image that may appear along with the text.</param>
+	/// <param name="_alignment">Alignment of the image.</param>
+	/// <param name="_anchor">The point that the speech bubble anchors to.</param>
+	/// <param name="_bubbleAlign">Alignment of the speech bubble, or none to choose it from the anchor.</param>
+	/// <param name="_bubbleType">The type of speech bubble.</param>
+	public static SpeechBubblePanel CreateNew(List<string> _messages, List<ButtonBase> _buttons, SpriteBase _image, ImageAlign _alignment, Vector2 _anchor, SpeechBubbleAlign _bubbleAlign = SpeechBubbleAlign.none, SpeechBubbleType _bubbleType = SpeechBubbleType.speech)
 	{
 		GameObject newObject = new GameObject();
 		
@@ -255,11 +289,19 @@
 		// throws.
 		msgText.Text = messages[messageIndex];
 		
-		// Display the "N to continue" text, if appropriate
+		// A waiting button is switched off entirely, so it neither draws nor takes a release that
+		// would close the panel early. This comes before any button is measured below.
+		bool showButtons = ButtonsShowing;
+		foreach(ButtonBase but in buttons)
+		{
+			but.gameObject.SetActive(showButtons);
+		}
+		
+		// Display the "N to continue" text, unless the buttons take its place
 		float bottomOffset = 0f;
-		if(buttons.Count == 0)
-		{
-			if(messageIndex < messages.Count - 1) {
+		if(!showButtons)
+		{
+			if(!OnLastMessage) {
                 dismissText.Text = (Controls.TouchMode ? textManager.GetText("System_TapMore") : textManager.GetText("System_ClickMore"));
 				// Both dismiss texts reserve 3.2/16 = 0.2 units at the bottom.
 				bottomOffset = 3.2f / 16f;
@@ -282,21 +324,25 @@
 			+ bottomOffset;
 		
 		
-		if(buttons.Count > 0) {
+		// This holds while the buttons are still waiting too, or the choice could be lost.
+		if(buttons.Count > 0) RemoveOn = RemoveOnEnum.Never;
+		
+		// Messages before the last one reserve no space for the buttons.
+		if(showButtons)
+		{
 			panelHeight += 1.5f; // Additional height to account for buttons
-			RemoveOn = RemoveOnEnum.Never;
-		}
-		
-		foreach(ButtonBase but in buttons)
-		{
-			// This is the running width of a single button row. Each time it passes the panel
-			// width, a 1.5 row is added and the panel widens to fit.
-			buttonX += edgeMargin + but.Width;
-            if (buttonX > panelWidth)
-            {
-                panelHeight += 1.5f;
-                panelWidth = edgeMargin + buttonX;
-            }
+			
+			foreach(ButtonBase but in buttons)
+			{
+				// This is the running width of a single button row. Each time it passes the panel
+				// width, a 1.5 row is added and the panel widens to fit.
+				buttonX += edgeMargin + but.Width;
+				if(buttonX > panelWidth)
+				{
+					panelHeight += 1.5f;
+					panelWidth = edgeMargin + buttonX;
+				}
+			}
 		}
 		
 		// The text is anchored at the top, so this must follow the final height from the buttons.
@@ -323,17 +369,20 @@
 			}
 		}
 		
-		Vector3 buttonLocation = new Vector3(panelWidth, edgeMargin, -0.2f);
-		foreach(ButtonBase but in buttons)
-		{
-			// Buttons are laid right to left from the right edge. When a row runs past x = 0,
-			// layout wraps one row up (+1.5).
-			buttonLocation -= new Vector3(but.Width + edgeMargin, 0f, 0f);
-			if(buttonLocation.x < 0f) {
-				buttonLocation = new Vector3(panelWidth - but.Width - edgeMargin, buttonLocation.y + 1.5f, -0.2f);
+		if(showButtons)
+		{
+			Vector3 buttonLocation = new Vector3(panelWidth, edgeMargin, -0.2f);
+			foreach(ButtonBase but in buttons)
+			{
+				// Buttons are laid right to left from the right edge. When a row runs past x = 0,
+				// layout wraps one row up (+1.5).
+				buttonLocation -= new Vector3(but.Width + edgeMargin, 0f, 0f);
+				if(buttonLocation.x < 0f) {
+					buttonLocation = new Vector3(panelWidth - but.Width - edgeMargin, buttonLocation.y + 1.5f, -0.2f);
+				}
+				
+				but.transform.localPosition = buttonLocation;
 			}
-			
-			but.transform.localPosition = buttonLocation;
 		}
 		
 		// The background is never narrower than 3 units.
@@ -588,14 +637,20 @@
 	{
 		if(Visible)
 		{
-			// Clicks and Space are ignored while there are buttons. Otherwise they advance to the
-			// next message or close on the last one.
+			// Clicks and Space advance to the next message, with or without buttons. On the last
+			// message they close the panel, unless there are buttons. Then they are ignored and
+			// the player has to use a button.
 			if(Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space))
-				if(buttons.Count == 0)
-					if(messageIndex < messages.Count - 1)
-						EventManager.AddEvent(new UIadvanceSpeechBubbleEvent(this));
-					else
-						EventManager.AddEvent(new UIClosePanelEvent(this));
+			{
+				if(!OnLastMessage)
+				{
+					EventManager.AddEvent(new UIadvanceSpeechBubbleEvent(this));
+				}
+				else if(buttons.Count == 0)
+				{
+					EventManager.AddEvent(new UIClosePanelEvent(this));
+				}
+			}
 			
 		}
 	}
